The sampled curves in these tests always start at x = 0 with points 2 units apart, because the helper that builds them accepts only y values. Interpolation is therefore never exercised on a curve whose first x is not zero, and rounding to a sample index is never exercised on a curve spaced more finely than 2. Please let a test choose where a curve starts and how far apart its points are, and cover interpolation on an offset curve and rounding on a finely spaced one. Existing tests must keep the curves they have now.

The helper Samples takes nothing but y values and computes each x as i * 2.0. Every curve it builds therefore has its first point at 0 and its second at 2, and the header comment says as much. That is convenient for short tests, but it fixes two properties of the input that the code under test ought to respect: where the curve begins, and how far apart its points lie.

This matters because a fixed grid can hide mistakes. An interpolation that worked out its segment from the x value alone, assuming the first sample sits at zero, would look correct on every curve this helper can make. The same goes for one that assumed a spacing of 2. I have no evidence that LinearInterpolation does either; the point is that curves built this way cannot tell the difference. The rounding checks next to the places I am changing also pass 2.0 as the step whenever they look up a sample, so a step below 1 is not tried there.

I want a second helper that takes the first x and the spacing before the y values, with Samples passing 0.0 and 2.0 to it. The tempting alternative is an overload of Samples with two leading doubles. That would be a trap: a call such as Samples(0, 10, 20) would then fit both signatures, and overload resolution would prefer the one with more declared parameters. It would silently read 0 as the start and 10 as the step, leaving a single sample with y = 20. Optional parameters do not help either, since positional y values would fill them first. A distinct name, SamplesFrom, avoids all of this.

Existing curves stay as they are. For index i the new expression is start + i * step, which with 0.0 and 2.0 gives the same x as i * 2.0 does today: 0, 2, 4 and so on. The y values are passed through as the same array, so no present caller of Samples needs to change. The header comment describes only the fixed grid, so it should mention the second helper too.

For interpolation I choose a start of 3.0 and a spacing of 0.5 with y values 0, 10 and 30, which puts the points at (3, 0), (3.5, 10) and (4, 30). At x = 3.25 the expected result is 5, halfway along the first segment. With the same y values from Samples, the points would be (0, 0), (2, 10) and (4, 30), and linear interpolation at 3.25 would give 10 + 0.625 * 20 = 22.5. At 3.875 the offset curve should give 25, so both segments are covered.

The lower bound deserves its own checks. On the offset curve 2.9 lies just before the first sample and 1.0 lies well before it, so both should yield NaN, although both would fall inside a curve spanning 0 to 4. An x of 4.1 covers the other side. I leave out values exactly on the end points, because whether those count as inside is a separate question that still has to be checked against the implementation.

For rounding I keep the start at 0. The comment beside the present check says that Round divides x by the step and rounds to an index, so it has no notion of an offset, and a test with a shifted start would demand behaviour nobody promised. With a step of 0.5 and y values 0, 10 and 20, an x of 0.6 gives 1.2 and index 1, hence 10. An x of 0.2 gives 0.4 and index 0, hence 0.

The tie and the overflow are the more telling cases. An x of 0.75 divided by 0.5 is exactly 1.5, which goes up to index 2 and gives 20; rounding x without the division would pick index 1 and give 10. An x of 1.5 becomes index 3, past the last index 2, so the result should be NaN, whereas the undivided value would still land on a valid sample. The starts, steps and tie quotient are exactly representable in binary, so the tie does not hinge on floating-point error.

@@ -1,7 +1,7 @@
 /*
  * Tests for linear interpolation over sampled curves, its rounding of x to a sample index, and the
  * finite and infinite counters. The Samples helper places points 2 units apart in x, starting at
- * 0, with the given y values.
+ * 0, with the given y values; SamplesFrom takes the first x and the spacing as well.
  */
 using System.Collections.Generic;
 using Agilent.B1500.DataModels;
@@ -14,8 +14,14 @@
     {
         private static IList<Sample<IQualifiedDouble, IQualifiedDouble>> Samples(params double[] ys)
         {
+            return SamplesFrom(0.0, 2.0, ys);
+        }
+
+        // Not an overload of Samples: there, the first two y values would be taken as start and step.
+        private static IList<Sample<IQualifiedDouble, IQualifiedDouble>> SamplesFrom(double start, double step, params double[] ys)
+        {
             List<Sample<IQualifiedDouble, IQualifiedDouble>> samples = new List<Sample<IQualifiedDouble, IQualifiedDouble>>();
-            for (int i = 0; i < ys.Length; i++) samples.Add(new Sample<IQualifiedDouble, IQualifiedDouble>(new FullScaleQualifiedDouble(i * 2.0), new FullScaleQualifiedDouble(ys[i])));
+            for (int i = 0; i < ys.Length; i++) samples.Add(new Sample<IQualifiedDouble, IQualifiedDouble>(new FullScaleQualifiedDouble(start + i * step), new FullScaleQualifiedDouble(ys[i])));
             return samples;
         }
 
@@ -39,12 +45,42 @@
         }
 
         [Fact]
+        public void InterpolatesOnACurveThatStartsAwayFromZero()
+        {
+            // The points are (3, 0), (3.5, 10) and (4, 30).
+            IList<Sample<IQualifiedDouble, IQualifiedDouble>> samples = SamplesFrom(3.0, 0.5, 0, 10, 30);
+
+            // 3.25 lies halfway along the first segment, giving 5; 3.875 lies three quarters of
+            // the way along the second, giving 10 + 0.75 * 20 = 25.
+            Assert.Equal(5.0, LinearInterpolation.Interpolate(3.25, samples).Value, 9);
+            Assert.Equal(25.0, LinearInterpolation.Interpolate(3.875, samples).Value, 9);
+            // The span is 3..4, so x values between 0 and 3 are outside it as well.
+            Assert.True(double.IsNaN(LinearInterpolation.Interpolate(1.0, samples).Value));
+            Assert.True(double.IsNaN(LinearInterpolation.Interpolate(2.9, samples).Value));
+            Assert.True(double.IsNaN(LinearInterpolation.Interpolate(4.1, samples).Value));
+        }
+
+        [Fact]
         public void ATieRoundsUpward()
         {
             // 1.5 is a tie and goes up to 2; likewise 3.0 / 2.0 = 1.5 picks index 2, giving 20.
             Assert.Equal(2, LinearInterpolation.Divide(1.5, 1.0));
             Assert.Equal(1, LinearInterpolation.Divide(1.4, 1.0));
             Assert.Equal(20.0, LinearInterpolation.Round(3.0, 2.0, Samples(0, 10, 20)).Value);
+        }
+
+        [Fact]
+        public void RoundsToAnIndexOnAFinelySpacedCurve()
+        {
+            // The points are (0, 0), (0.5, 10) and (1, 20).
+            IList<Sample<IQualifiedDouble, IQualifiedDouble>> samples = SamplesFrom(0.0, 0.5, 0, 10, 20);
+
+            // 0.2 / 0.5 = 0.4 picks index 0 and 0.6 / 0.5 = 1.2 picks index 1.
+            Assert.Equal(0.0, LinearInterpolation.Round(0.2, 0.5, samples).Value);
+            Assert.Equal(10.0, LinearInterpolation.Round(0.6, 0.5, samples).Value);
+            // 0.75 / 0.5 = 1.5 is a tie and goes up to index 2; 1.5 / 0.5 = 3 is past the end.
+            Assert.Equal(20.0, LinearInterpolation.Round(0.75, 0.5, samples).Value);
+            Assert.True(double.IsNaN(LinearInterpolation.Round(1.5, 0.5, samples).Value));
         }
 
         [Fact]
